Logging a fila de ligações query result today only shows the class name. Neither the response nor a single queue entry says whether there was an error, how many entries came back, or which period and quantities they cover. Both should give a compact, culture-independent text summary for logs and diagnostics. The serialized contract must stay exactly as it is.

The response of the queue query carries an `Erro` and an array `Dados` of `InfoFila`, each with a `DataHora` and a nullable `Quantidade`. Neither class overrides `ToString`. Any log line or debugger watch that formats one of these objects therefore gets only the full type name, for example "SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0". Someone checking why a panel shows an empty or odd queue then has to walk the array by hand. That is awkward for something that is mostly a time series of counts.

I want a short summary that matches what this contract is. For the response, that means whether an error is present, how many entries there are, and the first and last entries, which mark the covered period without dumping every point. For an entry, that means the timestamp and the quantity, with a missing quantity shown as "null" rather than an empty string. I considered exposing extra read-only properties for diagnostics. Overriding `ToString` is the natural hook, though, because `string.Format`, interpolation and most loggers call it without any change at the call sites. It also adds no member that `DataContractSerializer` could pick up, since only `[DataMember]` members are serialized. The wire format seen by the connector and the stub server stays the same.

I do not know what `DCErro` prints, so I report the error only as present or absent ("sim"/"não") and let whoever needs the details inspect it. Formatting uses `System.Globalization.CultureInfo.InvariantCulture`, fully qualified in the same way the file already qualifies `System.Diagnostics.CodeAnalysis`. That keeps date and decimal text stable regardless of the server's locale, which matters with a pt-BR culture where the decimal separator would otherwise be a comma.

There are three edge cases. When `Dados` is null, the summary says "Dados: null". When it is empty, it says 0 registros and shows no range. An element of the array could itself be null, and `string.Format` renders a null argument as an empty string, so nothing throws. With a single entry, the first and last are the same object, and that is fine. A test should pin all of these down: null `Dados`, an empty array, one entry, and an entry with a null `Quantidade`. It should also check that serializing an instance produces the same XML as before.

Take an example with no error and two entries, 2024-01-01 10:00 with quantity 5 and 2024-01-01 10:05 with no quantity. Today formatting the response yields only the type name. With the new code it yields "Erro: não; Dados: 2 registro(s) [2024-01-01 10:00:00 = 5 .. 2024-01-01 10:05:00 = null]". Now take a response built with the empty constructor. Today it also prints the type name. Afterwards it prints "Erro: não; Dados: null".

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Resumo textual da consulta para uso em logs e diagnóstico.
+        /// </summary>
+        public override string ToString()
+        {
+            string erro = Erro != null ? "sim" : "não";
+
+            if (Dados == null)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Erro: {0}; Dados: null", erro);
+            }
+
+            if (Dados.Length == 0)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Erro: {0}; Dados: 0 registros", erro);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Erro: {0}; Dados: {1} registro(s) [{2} .. {3}]", erro, Dados.Length, Dados[0], Dados[Dados.Length - 1]);
+        }
+
+        /// <summary>
         /// Informações de datahora e qntidade na fila.
         /// </summary>
         [DataContract]
@@ -90,6 +110,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Resumo textual do registro da fila para uso em logs e diagnóstico.
+            /// </summary>
+            public override string ToString()
+            {
+                string quantidade = Quantidade.HasValue ? Quantidade.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} = {1}", DataHora, quantidade);
+            }
         }
     }
 }
